The document search tests pin down each behaviour from one side only. The customer list is checked newest first and never oldest first. The off-line search shows that a document on the last day of the period is included, but nothing shows that a shorter period leaves it out. Only the first document found is ever opened. A receipt is tested as a single payment, never as two part payments against the same document. The buffer flag is checked only for the document that was buffered. These cases need covering so that ordering, period bounds and settlement regressions show up.

Today the class covers five scenarios. There is the customer's list, the own unsettled filter, the off-line local search, an on-line receipt, and an off-line receipt. Each one fixes one observation and stops there. The weak spots are where a plausible regression would still pass.

Start with ordering. The customer list test calls FindDokument with the last argument 0 and gets FS 3/2025 before FS 1/2025. The filter test's comment says its last argument of 1 means oldest first. Nothing runs the same customer search with that argument flipped. If the ordering flag were ignored for customer searches, or inverted, no test would notice. I want a case that runs the identical search twice, once with 0 and once with 1. It should show that the counter list is identical and that the rows come back reversed, FS 1/2025 then FS 3/2025. The counter for customer 1 is [2, 1] today and must stay so, because ordering must not change the count or the number of portions.

Several new assertions compare whole portions by their NrPelny values. Indexing Rows[0] and Rows[1] each time gets noisy. It also misses extra rows: a table with three rows whose first two match passes today's filter test. A small static helper that turns a DataTable into an object array of NrPelny values keeps the comparisons short. With Assert.Equal it also checks the row count. I return object[] rather than string[] because the existing filter assertion already compares object arrays built from the cells, and the cells come out of the DataTable as object. Using the helper in the filter test is strictly sharper. It still requires FS 2/2025 then FS 3/2025, and it also fails if a third row sneaks in. The licznik[0] check stays as it is.

For the reversal I can check it two ways. I can spell the expected array out literally, or reverse the newest-first array with Array.Reverse and compare. I do both. The literal catches a wrong set of documents. The reversal states the property itself: the same rows, opposite order.

The first test opens only Rows[0] through ViewDokumentDetails. FS 1/2025 comes back in the portion, with column 8 at 0, but it is never opened. Opening it too and requiring the same NazwaPelnaKontrahenta as FS 3/2025 is a cheap check that the Id column of the second row really points at a document of this customer. I do not assert its position count, because nothing in the test shows it. The contractor name is the one fact both documents must share, since the search is for customer 1.

The off-line test is named for the last day of the period. It searches 1 to 12 March 2025 and gets FS 3/2025 and FS 4/2025. That shows the end date is inclusive, but only from one side. An implementation that simply ignored the end date would also pass. If FS 4/2025 is dated on 12 March, as the test name implies, then ending the period on 11 March must leave only FS 3/2025. That pins down the bound exactly. While the connection is marked lost I also run the 1–12 March search with the order argument at 0. The local search should honour the flag the same way the on-line one does and return FS 4/2025 before FS 3/2025. Both calls go inside the existing BezPolaczenia lambda, so the connection state is restored by its finally block as before. The headers were already synchronised a few lines earlier, so no extra synchronisation is needed.

For receipts, KP_ForAnOwedDocument records one payment of 30 against RS 1/2025 (id 5). It ends at 44.60 left on the document and 294.60 for customer 3. Two part payments against the same document are the natural next case for a screen that writes PozostaloDoZaplaty from the result. The second receipt must settle against what the first left, not against the original 74.60. With 30 and then 20, the first result gives 44.60 for key 5, and the second should give 24.60. The customer's total goes from 324.60 to 274.60. Each receipt must also get its own number. Both start with "KP ", and they must differ.

One concern is whether these absolute figures clash with the other receipt test. The existing tests already assert 324.60 at the start of one test. They also assert 1319.40 for customer 1 at the end of another test. So the class already relies on each test seeing the server data from dane.xml, probably through what ZalogowanyProgram and SerwerFixture set up. I follow the same assumption rather than switching this one test to relative amounts. Mixed styles would hide which convention the class uses. I still assert the starting total of 324.60 in the new test, so a broken assumption fails at the first line with a clear value.

The off-line receipt test checks that IsKPinBuforForDocument(3) is true after buffering a receipt for document 3. A flag that answered true for any document would pass it. Adding a check that document 5, which nothing buffers in that test, reports false makes the assertion mean something: only the paid document is marked. The server total of 1319.40 stays as the last check.

I considered testing portions beyond the last one, or a receipt larger than the debt. The lines here give no basis for the expected behaviour of either, so guessing an exception or an empty table would make the tests speculative. Likewise I do not invent per-document amounts for FS 1/2025 or FS 4/2025. Every new value comes from values the existing tests already state, or follows arithmetically from them.

Some concrete figures make the difference clear. Take customer 1 searched oldest first. Today nothing runs it. The new case expects [2, 1] and the rows FS 1/2025, FS 3/2025. Take the local search from 1 to 11 March. Today nothing runs it either, and it is expected to give the single row FS 3/2025. The 1–12 March search with order 0 is expected to give FS 4/2025 then FS 3/2025. For the two receipts of 30 and 20 on RS 1/2025, the expected results are 44.60, then 24.60, and a customer total of 274.60.

Nothing outside the test class changes. The helper is static and private to the class. No existing assertion is loosened, and the filter assertion now also fixes the row count. Every call goes through DataProvider.DokAPI, LocalDatabase.Dokumenty or methods the file already uses in the same way. The only framework call added is Array.Reverse from System, which is already imported.

@@ -30,6 +30,16 @@
 		finally { DataProvider.ConnProvider.SetConnState(ConnectionState.CONNECTED, null); }
 	}
 
+	// the full numbers of a portion in the order the screen lists them; comparing the whole array
+	// also checks that no extra row came back
+	static object[] Numery(DataTable porcja)
+	{
+		object[] numery = new object[porcja.Rows.Count];
+		for (int i = 0; i < numery.Length; i++)
+			numery[i] = porcja.Rows[i]["NrPelny"];
+		return numery;
+	}
+
 	[Fact]
 	public void CustomersDocuments_AreFoundInPortions_AndOneOpensWithItsItems()
 	{
@@ -37,6 +47,7 @@
 		ArrayList licznik = DataProvider.DokAPI.FindDokument(Od, Do, 1, -1, 0, false, false, 0);
 		DataTable porcja = DataProvider.DokAPI.GetMoreDokuments(0);
 		Dokument dok = DataProvider.DokAPI.ViewDokumentDetails((int)porcja.Rows[0]["Id"]);
+		Dokument starszy = DataProvider.DokAPI.ViewDokumentDetails((int)porcja.Rows[1]["Id"]);
 
 		// Two documents fit in one portion. With goods, 35 found in portions of 30 give [35, 2].
 		Assert.Equal(new ArrayList { 2, 1 }, licznik);
@@ -45,6 +56,25 @@
 		Assert.Equal(0, (int)porcja.Rows[1][8]); // wystawiony przez inną osobę: DokumentyList nie pokazuje
 		Assert.Equal(2, dok.Pozycje.Count);
 		Assert.Equal("Przedsiębiorstwo Handlowe Kowalski Sp. z o.o.", dok.NazwaPelnaKontrahenta);
+		// the second row opens too, and belongs to the same customer
+		Assert.Equal(dok.NazwaPelnaKontrahenta, starszy.NazwaPelnaKontrahenta);
+	}
+
+	[Fact]
+	public void CustomersDocuments_OldestFirst_ComeInTheReverseOrder()
+	{
+		// The same customer and range as above with only the order flipped: the count and the
+		// portions stay, the rows swap places.
+		ArrayList nowe = DataProvider.DokAPI.FindDokument(Od, Do, 1, -1, 0, false, false, 0);
+		object[] najnowsze = Numery(DataProvider.DokAPI.GetMoreDokuments(0));
+		ArrayList stare = DataProvider.DokAPI.FindDokument(Od, Do, 1, -1, 0, false, false, 1);
+		object[] najstarsze = Numery(DataProvider.DokAPI.GetMoreDokuments(0));
+
+		Assert.Equal(new ArrayList { 2, 1 }, stare);
+		Assert.Equal(nowe, stare);
+		Assert.Equal(new object[] { "FS 1/2025", "FS 3/2025" }, najstarsze);
+		Array.Reverse(najnowsze);
+		Assert.Equal(najnowsze, najstarsze);
 	}
 
 	[Fact]
@@ -56,7 +86,7 @@
 		DataTable porcja = DataProvider.DokAPI.GetMoreDokuments(0);
 
 		Assert.Equal(2, (int)licznik[0]);
-		Assert.Equal(new object[] { "FS 2/2025", "FS 3/2025" }, new object[] { porcja.Rows[0]["NrPelny"], porcja.Rows[1]["NrPelny"] });
+		Assert.Equal(new object[] { "FS 2/2025", "FS 3/2025" }, Numery(porcja));
 	}
 
 	[Fact]
@@ -79,6 +109,15 @@
 			Assert.Equal(2, lokalne.Rows.Count);
 			Assert.Equal("FS 3/2025", lokalne.Rows[0]["NrPelny"]);
 			Assert.Equal("FS 4/2025", lokalne.Rows[1]["NrPelny"]);
+
+			// Flipping the order flag gives the same two headers, newest first, as on-line.
+			DataTable odwrotnie = DataProvider.DokAPI.FindDokumentLocal(new DateTime(2025, 3, 1), new DateTime(2025, 3, 12), -1, 2, 0, false, true, 0);
+			Assert.Equal(new object[] { "FS 4/2025", "FS 3/2025" }, Numery(odwrotnie));
+
+			// FS 4/2025 falls on the last day of the period above, so a period ending one day
+			// earlier leaves it out.
+			DataTable krotszy = DataProvider.DokAPI.FindDokumentLocal(new DateTime(2025, 3, 1), new DateTime(2025, 3, 11), -1, 2, 0, false, true, 1);
+			Assert.Equal(new object[] { "FS 3/2025" }, Numery(krotszy));
 		});
 	}
 
@@ -115,6 +154,23 @@
 	}
 
 	[Fact]
+	public void KP_TwoPartPayments_OfOneDocument_AddUp()
+	{
+		Assert.Equal(324.60m, DataProvider.DokAPI.SumaNaleznosci(3));
+
+		KPResult pierwsza = DataProvider.DokAPI.ZapiszKP(NoweKP(3, 5, "RS 1/2025", 30m));
+		KPResult druga = DataProvider.DokAPI.ZapiszKP(NoweKP(3, 5, "RS 1/2025", 20m));
+
+		// Each receipt gets a number of its own. The second settles against what the first left:
+		// 74.60 - 30 = 44.60, then 44.60 - 20 = 24.60, and the customer's total falls by 50.
+		Assert.StartsWith("KP ", druga.NumerPelny);
+		Assert.NotEqual(pierwsza.NumerPelny, druga.NumerPelny);
+		Assert.Equal(44.60m, (decimal)pierwsza.Rozliczenia[5]);
+		Assert.Equal(24.60m, (decimal)druga.Rozliczenia[5]);
+		Assert.Equal(274.60m, DataProvider.DokAPI.SumaNaleznosci(3));
+	}
+
+	[Fact]
 	public void KP_Offline_GoesToTheBuffer_AndTheServerIsUntouched()
 	{
 		KP kp = NoweKP(1, 3, "FS 3/2025", 10m);
@@ -126,6 +182,8 @@
 		});
 
 		Assert.True(LocalDatabase.Dokumenty.IsKPinBuforForDocument(3));
+		// only the document the receipt pays is marked
+		Assert.False(LocalDatabase.Dokumenty.IsKPinBuforForDocument(5));
 		// The buffered receipt never reached the server, so the customer's total does not include
 		// its 10.
 		Assert.Equal(1319.40m, DataProvider.DokAPI.SumaNaleznosci(1));
